On the language screen, a language button decides whether it is the current language only when it is enabled. After the player picks a different language, the screen keeps showing the old choice as selected and locked, and the new choice as a normal button, until the screen is closed and reopened. The selection should update on the spot. A click handler should be able to trigger a refresh, and every language button that is on screen should then reflect the saved language. Press feedback, click sounds and all other button behaviour must stay exactly as they are.

Today the language logic lives entirely inside OnEnable. When a button's ancestor six levels up is named LanguageScreen, it reads PlayerPrefs "language", compares it with its parent's name, shows or hides its objForActivation objects, sets its Button's interactable to the opposite, and records isCurrentLanguage. Nothing ever runs that code again while the button stays enabled. Once some listener stores a new language, every button keeps the state it computed at enable time. The old current language still shows its checkmark objects and stays non-interactable. The newly chosen one looks like any other button.

Take saved language "English" and two buttons whose parents are named "English" and "German". On enable, the English button shows its objects, is non-interactable and has isCurrentLanguage true. The German button hides its objects and is interactable. The player clicks German and a listener stores "German". Under the present lines nothing changes on screen: English still looks selected, German still looks selectable, and clicking German again does the same thing. With the change, a refresh wired after the storing listener re-reads "German". The German button then shows its objects, becomes non-interactable and gets isCurrentLanguage true. The English button hides its objects, becomes interactable again and loses isCurrentLanguage, so its press feedback works again through the existing pointer handlers.

A refresh that a single button runs on itself is not enough, because at least two buttons change role at once: the one losing the selection and the one gaining it. So the buttons need to know about each other. I keep a static list of language buttons. A button joins it in OnEnable when it turns out to be on the language screen, and leaves it in a new OnDisable. The list therefore holds exactly the language buttons that are enabled right now, and a screen that is closed holds nobody. A flag on each instance records whether it is registered. This keeps a button from being added twice and lets OnDisable skip buttons that never joined.

I considered searching the scene for every onPressButton at refresh time. That would also catch buttons that are not on the language screen, and it would need the ancestor test repeated on each of them. A registry filled by the same test that OnEnable already applies is cheaper and keeps one definition of "language button". I also considered making buttons store the language themselves. The file only reads "language" and never writes it, and the setting belongs to whatever handles localisation. Writing it from here could disagree with that code's format, so the refresh only reads.

The per-button state update moves into its own method that takes the current language string. OnEnable calls it with PlayerPrefs.GetString("language"), which gives the same result as today. The refresh reads the string once and applies it to every registered button. Whether the button is current is still decided by whether transform.parent.name equals that string. The objects are still set to that result, and interactable is still set to its negation. The explanatory comment about what counts as current moves along with the comparison.

Two places repeat the same six-level parent chain: OnEnable and OnPointerClick. The registry needs that test a third time in effect, so I pull it into a helper that returns the ancestor six levels up, or null when the chain ends early, plus a predicate that compares that ancestor's name with "LanguageScreen". The helper starts from transform.parent.parent exactly as the old chain did, then steps up four more times while the ancestor is not null. A button with no parent therefore still throws on transform.parent.parent, as both old chains did. A chain that ends early still gives "not on the language screen". The depth of six and the name become constants, so the two call sites cannot drift apart.

In OnPointerClick the long condition becomes a negated call to the predicate. The old condition played LOCKED_ITEM when any link in the chain was null or when the sixth ancestor's name was not LanguageScreen. The old test read the name through gameObject.gameObject.name, which is the same string as the transform's name. "Not on the language screen" covers both cases, so a non-interactable button off the language screen still plays the locked sound. A disabled button on it still stays silent. The interactable branch and the ButtonNO_SOUND check are untouched.

Users need a name they can pick in the inspector, because UnityEvent persistent listeners cannot target static methods. So I add a public instance method, RefreshLanguageSelection, that forwards to a public static method that does the work. Other code can call the static one directly. The instance method goes at the end next to the other small wrappers such as pressThisButton. Its comment says it must sit after the listener that stores the new language. Otherwise it reads the old value and changes nothing.

Order within one click needs thought. The Button's onClick and this component's OnPointerClick both handle the same click, and their order probably depends on component order. The sound choice does not depend on that order, because it uses wasInteractable, which OnPointerDown captured before anything changed. So the German click still plays MAIN_BUTTON_CLICK even though the refresh makes that button non-interactable in the same click. By the time onClick fires, OnPointerUp has already set pressed to false. A refresh therefore never leaves a held button with stale feedback, and I do not reset pressed there.

The refresh walks a copy of the list made with ToArray rather than the list itself. Applying a state toggles objForActivation objects. If one of those objects is, or contains, another language button, switching it off calls OnDisable and removes an entry from the list in the middle of the loop. The copy makes that safe. A button removed that way still gets its state applied, which is harmless because OnEnable recomputes it anyway. Destroyed buttons cannot linger, because Unity calls OnDisable before destroying an enabled component.

The ButtonMoreRewards polling is unaffected. It still starts in OnEnable after the language branch, still checks activeInHierarchy on every tick, and the new OnDisable does not cancel invokes. The asset bar, purchase, connectivity, quit and tutorial wrappers are not touched. SetDisableFalse and CheckBuy, which other code calls, keep their signatures and bodies. So does OnPointerDown, which tests drive with null event data, and OnPointerClick keeps its signature.

The system import for generic collections has to be added for the list. The header comment gains a sentence about the tracked language buttons and the refresh. The comment above the old click condition still describes the behaviour correctly and stays.

A test should build a hierarchy six levels deep under an object named LanguageScreen, with two language buttons whose parents are named after two languages. It should set "language" to the first, enable both, store the second, and call the static refresh. Then it should assert that interactable, isCurrentLanguage (observed through OnPointerDown not showing the objects) and the objForActivation states swapped. A second case should disable one button before the refresh and check that the refresh leaves it alone. A third should confirm that a button outside the language screen never registers and keeps hiding its objects on enable. It should also still play the locked sound when it is clicked while non-interactable.

@@ -4,8 +4,11 @@
  * non-interactable. On other buttons, those objects show only while an interactable button is held
  * under the pointer. A button named ButtonMoreRewards polls every second whether rewarded video is
  * available. The remaining public methods wrap calls for the asset bar, purchases, connectivity,
- * quitting and tutorial flags.
+ * quitting and tutorial flags. Enabled language buttons are tracked together, so that after the
+ * saved language changes, RefreshLanguageSelection updates every one of them at once instead of
+ * waiting for the screen to be enabled again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +20,16 @@
     public GameObject[] objForActivation;
 
     bool isCurrentLanguage;
+
+    // Name of the ancestor that marks a language button, and how many levels above the button it
+    // sits.
+    const string LANGUAGE_SCREEN_NAME = "LanguageScreen";
+    const int LANGUAGE_SCREEN_DEPTH = 6;
+
+    // Language buttons that are currently enabled; they join in OnEnable and leave in OnDisable,
+    // so a refresh reaches exactly the language buttons that are on screen.
+    static readonly List<onPressButton> languageButtons = new List<onPressButton>();
+    bool registeredAsLanguageButton;
 
     public UnityEngine.Events.UnityEvent InternetOn;
     public UnityEngine.Events.UnityEvent InternetOff;
@@ -38,12 +51,7 @@
             } else {
                 // A non-interactable button plays the locked sound, except on the language screen,
                 // where a disabled button just marks the current language.
-                if (transform.parent.parent == null ||
-                    transform.parent.parent.parent == null ||
-                    transform.parent.parent.parent.parent == null ||
-                    transform.parent.parent.parent.parent.parent == null ||
-                    transform.parent.parent.parent.parent.parent.parent == null ||
-                    !transform.parent.parent.parent.parent.parent.parent.gameObject.gameObject.name.Equals("LanguageScreen")) {
+                if (!IsOnLanguageScreen()) {
                     SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.LOCKED_ITEM);
                 }
             }
@@ -58,25 +66,12 @@
     }
 
     void OnEnable() {
-        if (transform.parent.parent != null &&
-            transform.parent.parent.parent != null &&
-            transform.parent.parent.parent.parent != null &&
-            transform.parent.parent.parent.parent.parent != null &&
-            transform.parent.parent.parent.parent.parent.parent != null &&
-            transform.parent.parent.parent.parent.parent.parent.name.Equals("LanguageScreen")) {
-
-            string currentLanguage = PlayerPrefs.GetString("language");
-
-            bool activate;
-            
-            // A button counts as current when its parent's name equals the saved language value.
-            activate = (transform.parent.name.Equals(currentLanguage));
-
-            for (int i = 0; i < objForActivation.Length; i++) {
-                objForActivation[i].SetActive(activate);
-            }
-            gameObject.GetComponent<Button>().interactable = !activate;
-            isCurrentLanguage = activate;
+        if (IsOnLanguageScreen()) {
+            if (!registeredAsLanguageButton) {
+                languageButtons.Add(this);
+                registeredAsLanguageButton = true;
+            }
+            ApplyLanguageState(PlayerPrefs.GetString("language"));
         } else {
             for (int i = 0; i < objForActivation.Length; i++) {
                 objForActivation[i].SetActive(false);
@@ -87,6 +82,57 @@
             // runs.
             CancelInvoke();
             CheckMoreRewards();
+        }
+    }
+
+    void OnDisable() {
+        if (registeredAsLanguageButton) {
+            languageButtons.Remove(this);
+            registeredAsLanguageButton = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the ancestor LANGUAGE_SCREEN_DEPTH levels above the button, or null when the
+    /// hierarchy ends before that. The walk starts at transform.parent.parent, so a button without
+    /// a parent fails here just as it always did.
+    /// </summary>
+    Transform LanguageScreenAncestor() {
+        Transform ancestor = transform.parent.parent;
+        for (int level = 2; level < LANGUAGE_SCREEN_DEPTH && ancestor != null; level++) {
+            ancestor = ancestor.parent;
+        }
+        return ancestor;
+    }
+
+    bool IsOnLanguageScreen() {
+        Transform ancestor = LanguageScreenAncestor();
+        return ancestor != null && ancestor.name.Equals(LANGUAGE_SCREEN_NAME);
+    }
+
+    void ApplyLanguageState(string currentLanguage) {
+        // A button counts as current when its parent's name equals the saved language value.
+        bool activate = transform.parent.name.Equals(currentLanguage);
+
+        for (int i = 0; i < objForActivation.Length; i++) {
+            objForActivation[i].SetActive(activate);
+        }
+        gameObject.GetComponent<Button>().interactable = !activate;
+        isCurrentLanguage = activate;
+    }
+
+    /// <summary>
+    /// Re-reads the saved language and updates every enabled language button, so the old choice
+    /// gives up its selected look and the new one takes it without reopening the screen.
+    /// </summary>
+    public static void RefreshAllLanguageButtons() {
+        string currentLanguage = PlayerPrefs.GetString("language");
+
+        // Walk a copy: toggling objForActivation may disable another language button, whose
+        // OnDisable then removes it from the list.
+        onPressButton[] buttons = languageButtons.ToArray();
+        for (int i = 0; i < buttons.Length; i++) {
+            buttons[i].ApplyLanguageState(currentLanguage);
         }
     }
 
@@ -240,4 +286,10 @@
         // goes through.
         GetComponent<Button>().onClick.Invoke();
     }
+
+    public void RefreshLanguageSelection () {
+        // Meant for a language button's onClick, placed after the listener that stores the new
+        // language; placed before it, the refresh reads the old value and changes nothing.
+        RefreshAllLanguageButtons();
+    }
 }
